Authorization is harder to read than its job requires. The request takes three writer calls for each simple element. On the reply side, one variable, copyBlock, stands in turn for the merchant copy, the receipt copy, the card number, the issuer, the authorization number and the reference number, and each use repeats its own null check. A wrong tag or a forgotten check is easy to miss there. Make the building of the request and the reading of the reply state plainly which element goes where. The XML sent and the values stored in authData must stay exactly as they are.

Authorization does two mechanical things with XML: it writes a small request and it copies parts of the reply into authData. Both are spelled out at a lower level than they need. For auth-type, is-void, amount and reference-number, the code opens an element, writes a string and closes the element, so the pairing of tag and value is spread over three statements. The closing calls all look alike, and a reader has to count them to be sure that the nesting is right.

The reply side has a different problem. copyBlock is declared before the switch and then reassigned for six different elements. The name fits merchant-copy and receipt-copy, but it is misleading once the variable holds card-num, card-issuer, auth-number or reference-number. Each assignment to authData depends on the line above having selected the right node, so a copied pair with one line left unadapted would still compile and would silently store the wrong field.

For the request, XmlTextWriter already offers WriteElementString, which opens the element, writes the text and closes it in one call. The output is the same, because it goes through the same writer with the same text. With an Amount of 12.5, voidTransaction false and an empty ReferenceNumber, the present lines write is-void as false, then amount as 12.5, and leave out reference-number. The new lines write the same elements in the same order. The invariant formatting through XmlConvert and the lowering of the boolean stay, since they decide the text and not the way it is written. The condition on ReferenceNumber stays too, and its body shrinks to a single statement.

For the two copies, the null check exists only because the block is selected first and its lines second. SelectNodes returns an empty list when nothing matches, so a single path that reaches the line elements directly makes the check unnecessary. The loop then simply does not run when the block is absent. Both lists are still cleared before they are filled, so an ok reply without a merchant-copy block leaves MerchantCopy empty, as it does now.

There is one trap in that path. SelectSingleNode takes only the first matching block, while a plain merchant-copy/line would collect lines from every merchant-copy element under the root. I doubt that a terminal sends two, but I do not want a readability change to alter what would be printed in that case. I therefore write merchant-copy[1]/line and receipt-copy[1]/line, which keep the choice of the first block. If a reply held two merchant-copy blocks with one line each, both the present and the new code would store one line.

The four single values share one rule: take the first element with that name, return its trimmed text, and return null if the element is missing. That rule deserves one small private method, ReadText, which takes the parent node and the element name. Each field then becomes one assignment that names its own tag. The method needs no state from the terminal, so it can be static. I also considered the null-conditional operator, which would shorten each expression without a method. However, it requires a newer language version than the rest of this code suggests, and the trimming would still be repeated four times.

The issuer is the exception, because it is also upper-cased. I keep that step at the assignment instead of giving ReadText an option that only one call would use. The text goes into a local called cardIssuer, and the null test remains because ToUpper cannot be called on a missing value. For an issuer text of " abc ", the present code trims and upper-cases it to "ABC". The new code gets "abc" from ReadText and then stores "ABC". Without a card-issuer element, both store null.

Missing and empty elements must remain distinct. An auth-number element with no text gives an empty string today, because the node exists and its InnerText is empty. ReadText gives the same empty string, and only an absent element produces null. Code that reads authData afterwards may well treat the two differently, so ReadText must not turn one into the other.

I leave the switch on resultCode as it is. Its codes and return values are clear, and the filling of MerchantCopy inside the ok case still works once the extra block is gone. Moving that part out would be a change of control flow, which the readability of the XML access does not require.

A test should pin the whole request string for one authorization with a reference number and one without. For replies, it should cover an ok answer with all elements present, one with only the result element, and one with two merchant-copy blocks. The lines should keep leading spaces and lose trailing ones, because only TrimEnd is applied to them, while the four single values are trimmed on both sides.

@@ -72,26 +72,16 @@
       StringWriter Writer = new StringWriter();
 			XmlTextWriter Data = new XmlTextWriter(Writer);
 			Data.WriteStartElement("eft-authorization");
-      Data.WriteStartElement("auth-type");
-      Data.WriteString(authData.Type.ToString().ToLower());
-      Data.WriteEndElement();
-      Data.WriteStartElement("is-void");
+      Data.WriteElementString("auth-type", authData.Type.ToString().ToLower());
       // bool.ToString gives "True" or "False", so lowering gives the XML boolean form "true" or
       // "false".
-      Data.WriteString(voidTransaction.ToString().ToLower());
-      Data.WriteEndElement();
-      Data.WriteStartElement("amount");
+      Data.WriteElementString("is-void", voidTransaction.ToString().ToLower());
       // XmlConvert writes the amount in invariant form, so 12.5 becomes "12.5" even where the
       // local culture uses a decimal comma.
-      Data.WriteString(XmlConvert.ToString(authData.Amount));
-      Data.WriteEndElement();
+      Data.WriteElementString("amount", XmlConvert.ToString(authData.Amount));
       // The reference-number element is left out when the reference is null or empty.
       if (!String.IsNullOrEmpty(authData.ReferenceNumber))
-        {
-        Data.WriteStartElement("reference-number");
-        Data.WriteString(authData.ReferenceNumber);
-        Data.WriteEndElement();
-        }
+        Data.WriteElementString("reference-number", authData.ReferenceNumber);
       Data.WriteEndElement();
       // Flush so the StringWriter holds the whole document before ToString reads it.
       Data.Flush();
@@ -107,19 +97,14 @@
       // The reply must have a "result" child under its root element; its text alone picks the
       // outcome.
       string resultCode = result.SelectSingleNode("result").InnerText;
-      XmlNode copyBlock;
       switch (resultCode)
         {
         case "ok":
-          copyBlock = result.SelectSingleNode("merchant-copy");
           // Cleared first so lines from an earlier authorization never remain; if the reply has no
           // merchant-copy block, the list stays empty.
           authData.MerchantCopy.Clear();
-          if (copyBlock != null)
-            {
-            foreach (XmlNode line in copyBlock.SelectNodes("line"))
-              authData.MerchantCopy.Add(line.InnerText.TrimEnd());
-            }
+          foreach (XmlNode line in result.SelectNodes("merchant-copy[1]/line"))
+            authData.MerchantCopy.Add(line.InnerText.TrimEnd());
           break;
         case "comm-error":
           return CreditCardAuthorization.AuthorizationResult.TerminalNotActive;
@@ -127,31 +112,31 @@
           return CreditCardAuthorization.AuthorizationResult.NotOk;
         }
       // Reached only on "ok", because every other result code has already returned.
-      copyBlock = result.SelectSingleNode("receipt-copy");
       authData.ReceiptCopy.Clear();
-      if (copyBlock != null)
-        {
-        foreach (XmlNode line in copyBlock.SelectNodes("line"))
-          authData.ReceiptCopy.Add(line.InnerText.TrimEnd());
-        }
+      foreach (XmlNode line in result.SelectNodes("receipt-copy[1]/line"))
+        authData.ReceiptCopy.Add(line.InnerText.TrimEnd());
 
-      copyBlock = result.SelectSingleNode("card-num");
       // A missing element sets the field to null, so values from an earlier call are overwritten,
       // not kept.
-      authData.CardNumber = copyBlock == null ? null : copyBlock.InnerText.Trim();
-
-      copyBlock = result.SelectSingleNode("card-issuer");
+      authData.CardNumber = ReadText(result, "card-num");
+      string cardIssuer = ReadText(result, "card-issuer");
       // The issuer is trimmed and upper-cased, e.g. " visa " becomes "VISA".
-      authData.CardIdentifier = copyBlock == null ? null : copyBlock.InnerText.Trim().ToUpper();
-
-      copyBlock = result.SelectSingleNode("auth-number");
-      authData.AuthorizationNumber = copyBlock == null ? null : copyBlock.InnerText.Trim();
-
-      copyBlock = result.SelectSingleNode("reference-number");
-      authData.ReferenceNumber = copyBlock == null ? null : copyBlock.InnerText.Trim();
+      authData.CardIdentifier = cardIssuer == null ? null : cardIssuer.ToUpper();
+      authData.AuthorizationNumber = ReadText(result, "auth-number");
+      authData.ReferenceNumber = ReadText(result, "reference-number");
 
       authData.CardType = "CC";
       return CreditCardAuthorization.AuthorizationResult.Ok;
+      }
+
+    /// <summary>
+    /// Returns the trimmed text of the first child element with the given name, or null when
+    /// there is no such element.
+    /// </summary>
+    private static string ReadText(XmlNode parent, string elementName)
+      {
+      XmlNode node = parent.SelectSingleNode(elementName);
+      return node == null ? null : node.InnerText.Trim();
       }
 
     public bool AbortAuthorization()
